When a background save finishes, it clears whatever abort registration exists under its file name, even if that entry belongs to a newer save. If a save is aborted and the same name is saved again before the first worker ends, the newer save silently becomes unabortable and a third save of that name is accepted. A finishing save should only clear its own registration.

SaveFile registers each save's ManualResetEvent in _saveAbortEvents under the file name. AbortSave removes that entry under the lock and then sets the event outside it. The worker's finally block calls _saveAbortEvents.Remove(workItem.FileNameToSaveAs) and, if that returns true, closes workItem.AbortUploadEvent. The trouble is that Remove works by key alone. Once AbortSave has taken the first save's entry, the name is free, and a second SaveFile for the same name can register its own event while the first worker is still running.

Take this sequence. Save A for "a.bin" registers event eA. AbortSave("a.bin") removes eA and returns true. Save B for "a.bin" then registers eB, and Dictionary.Add succeeds because the key is gone. When A's worker reaches its finally, Remove("a.bin") returns true because eB is there. Today that drops B's entry and closes eA. As a result, AbortSave("a.bin") now returns false even though B is still copying, and a third SaveFile for "a.bin" is accepted instead of throwing ArgumentException. Closing eA also breaks the rule in the finally comment that an event AbortSave has taken is left alone. If AbortSave is still between releasing the lock and calling Set, that Set lands on a closed handle. With the fix, A's worker looks up "a.bin", finds eB, sees that it is not eA, and leaves both the entry and eA untouched. B stays abortable and eA is left to AbortSave. When no other save has taken the name, the worker finds its own event, removes it and closes it, exactly as now.

One option is to store the whole WorkItem in the dictionary and compare those. That changes the field's type and AbortSave for no gain. The event is already a unique object per WorkItem, so comparing references is enough. The dictionary's key/value-pair Remove would also compare values. However, it depends on ManualResetEvent's default Equals, and an explicit TryGetValue followed by ReferenceEquals makes the intent obvious to the next reader. Everything happens inside the existing lock, so the lookup and the removal stay atomic with respect to SaveFile and AbortSave.

I also need to correct the header comment. It says the worker "removes a still-registered event", which no longer describes the rule precisely. The finally comment gains a sentence about entries belonging to a newer save of the same name. Nothing else changes. SaveFile still rejects a duplicate name while one is registered, and AbortSave's behaviour is unchanged.

A test should drive the A/abort/B sequence with a stream for A that blocks until released. It should then let A finish and assert that AbortSave("a.bin") still returns true for B and that B's AbortCallback runs. A second case should check that a normal finished save leaves no entry behind, so a later AbortSave returns false. A third should check that a repeated SaveFile for a name that is still registered still throws.

@@ -3,7 +3,8 @@
  * or in the background on the thread pool with success, abort and error callbacks. SaveFile
  * records an abort event for each file name in a shared dictionary and queues the work, and
  * AbortSave sets that event, which the copy loop polls before each read. When the worker ends,
- * whatever the outcome, it removes a still-registered event, so a later AbortSave returns false.
+ * whatever the outcome, it removes its own event if that is still registered, so a later AbortSave
+ * returns false; an entry that a newer save of the same file name has registered since is left alone.
  * Both paths go through _SaveFile, which copies in reads of up to 1 MB, deletes the partial file
  * on abort or oversize, and logs read timing statistics.
  */
@@ -201,11 +202,17 @@
             finally
             {
                 // Once the save has ended it can no longer be aborted. An event that AbortSave has
-                // already taken is left to it, since it may still be setting it.
+                // already taken is left to it, since it may still be setting it. After such an
+                // abort a newer save may have registered under the same file name, so the entry is
+                // removed only when it still holds this work item's own event; otherwise the newer
+                // save would lose its registration and could no longer be aborted.
                 lock (_saveAbortEvents)
                 {
-                    if (_saveAbortEvents.Remove(workItem.FileNameToSaveAs))
+                    ManualResetEvent registeredEvent;
+                    if (_saveAbortEvents.TryGetValue(workItem.FileNameToSaveAs, out registeredEvent)
+                        && ReferenceEquals(registeredEvent, workItem.AbortUploadEvent))
                     {
+                        _saveAbortEvents.Remove(workItem.FileNameToSaveAs);
                         workItem.AbortUploadEvent.Close();
                     }
                 }
